The action tests mostly cover one direction and one run of each action. Head turning is started and stopped, but nothing checks that it can start again after a stop. Nothing checks that the player flags also apply to Stop, or that the offset is added when the player is the target. Localized text is only checked in the translated language. SetActiveAction is only checked switching an object on. Movie playback is not checked for waiting longer than the time the test runs, nor for playing a second time on the same canvas and player.

Extend the suite so the reverse and repeated uses are pinned down too.

The class runs each action inside an action list for some simulated time and then asserts on the objects the action touched. Almost every test ends after the first transition it sets up. The head turning test starts a turn and stops it. The localized text test sets language 1 and checks for "Hello". The SetActive test has a single SetActiveAction that switches an inactive object on. The movie tests start a movie and end or skip it once. State that a first run leaves behind is never run through the action a second time. The other branch of a switch, such as isActive false or language 0, is never checked either.

That is a real gap. These actions live on scene objects that stay around, so a bug that only shows on the second use would pass this suite. An action might keep the previous target in the HeadLookController, or fail to re-enable it after a Stop. The movie action might stay subscribed to the player's end from the first play. The aim is to fill those gaps in the spirit of the existing tests, using only the helpers they already use. I drop or loosen none of the current checks.

For head turning I extend the first test past the Stop. At that point the controller is disabled and its target is Vector3.zero, which the existing asserts already show. I add a second character at (-4, 0, 6) and run a turn with no headturnOffset. The controller must then be enabled again, and look.target must be exactly (-4, 0, 6). The first run's offset was (0, 2, 0), so this value shows that neither the offset nor the old target (10, 2, 10) carried over. If the action left the controller disabled after a Stop, look.enabled would stay false. If it kept the earlier offset, the target would come out as (-4, 2, 6).

The player flags test proves that isPlayer and targetIsPlayer swap the player in for the character and for the target. It does not show that isPlayer also redirects Stop. I append a Stop run with isPlayer true and npc as the character. Afterwards playerLook must be disabled with a zero target. npcLook must still be enabled and still aimed at (0, 0, -5). That second half matters. If Stop ignored isPlayer and acted on the named character, the npc would be the one switched off, and the test catches that.

The existing comment says the player flags test includes no offset, so the combination of targetIsPlayer and headturnOffset is untested. The first test shows the offset is added to the target's position, (10, 0, 10) plus (0, 2, 0). I expect the same rule to apply when the target is the player. A new test places the player at (2, 0, 4) and runs targetIsPlayer with an offset of (0, 1.5, 0). The expected target is (2, 1.5, 4). Without the offset rule it would be (2, 0, 4). I give this its own test rather than folding it into the flags test, because there the expected values deliberately carry no offset and that comment should stay true.

Localized text is checked only in language 1. I turn that test into a Theory with two rows: language 0 expects "Hola" and language 1 expects "Hello". The existing comment says language 1 picks the first translation. The natural reading is that language 0 is the variable's own textVal, so I rewrite the comment to say both. The language 1 row keeps exactly the old assertion, so nothing is loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I add a second localized test that runs in language 0 and checks "Hola". It then switches to language 1 with Options.SetLanguage, runs a fresh action on the same Text and checks "Hello". This catches an action that caches the first resolved string or keys it by text object. I build a new action for each run, as the other tests do, instead of reusing one action instance across lists. The suite never reuses an action across lists, so I have no evidence that doing so is supported.

I deliberately do not assert what happens to the text when the language changes without running the action again. Nothing in these lines says whether the text refreshes by itself. A test for that would guess at behaviour instead of pinning it down.

For SetActiveAction the only case today is isActive true on an inactive object. The new test takes one shown and one hidden object. It runs a list that hides the shown one and shows the hidden one, then a second list that swaps them back, and checks activeSelf after each. I leave ActionSetActive out of this. In the existing test every object it touches starts active and ends inactive, so these lines cannot tell whether it hides or toggles, and a reverse-direction assertion would be a guess.

In the waiting movie test the list is checked as running after RunList(2, movie), and player.End() follows right after. A movie action that waited a fixed time longer than two seconds would pass that test. Before End, I add Host.Run(5) and assert that the list still runs and the canvas is still shown. That ties the wait to the player, not to elapsed time. The later check that the list finishes within 0.3 seconds after End stays as it is.

In the no-wait case the test checks only right after the list finishes. I add Host.Run(2) there and assert the canvas is still active and the player still PLAYING. The finished list must not tear the movie down once time moves on. It sits before the no-player case, which reuses the same canvas, so the order of those later checks is unaffected.

The largest new case is replaying a movie. Movie builds a fresh canvas and player each time, so it cannot express a second run on the same objects. The new test first uses Movie with willWait true and ends the player. After Host.Run(0.3f) the list is finished and the canvas hidden, just as the existing test shows. It then builds a second action by hand with the same videoPath, canvas and player. After RunList(1, second), the canvas must be shown again, the state PLAYING and the list running. A second player.End() must hide the canvas, and the list must finish within the same 0.3 seconds.

This catches two likely faults. The action might keep the canvas hidden because of its earlier end handling. Or the second list might never end because the end signal was consumed by the first play. The video file comes from Path.GetTempFileName, as in the existing test, so the path exists. The "missing.mp4" case stays separate.

I update the header comment so it no longer reads as if each test only sets up and runs a list once. It now says that, where an action can be reversed or repeated, the tests also cover the reverse direction and a second run. Everything else in the file, the Movie helper, and the names other code might rely on stay unchanged. Each new call has the same form as one already in the file: Action, RunList, Obj, Add, Host.Add, Host.Run, Options.SetLanguage, player.End and GetCurrentState.

@@ -2,7 +2,9 @@
  * Checks game actions (head turning, localized text, showing and hiding objects, movie playback)
  * by building each action with named field values, running it in an action list for a stretch of
  * simulated time, and then asserting on the scene objects the action touched. Each test first sets
- * up its objects through the helpers it inherits from GameTest, then runs the list.
+ * up its objects through the helpers it inherits from GameTest, then runs the list. Where an action
+ * can be reversed or repeated, the tests also cover the reverse direction and a second run, so any
+ * state left behind by the first run is checked as well.
  */
 using System.IO;
 using AC;
@@ -37,6 +39,14 @@
         RunList(1, Action<ActionHeadTurning>("character", npc, "lookState", ActionHeadTurning.HeadLookState.Stop));
         Assert.False(look.enabled);
         Assert.Equal(Vector3.zero, look.target);
+
+        // A second turn after a stop must enable the controller again and take the new target,
+        // without the old target or the earlier offset carrying over.
+        Char other = Add<Char>("Other");
+        other.transform.position = new Vector3(-4, 0, 6);
+        RunList(1, Action<ActionHeadTurning>("character", npc, "target", other));
+        Assert.True(look.enabled);
+        Assert.Equal(new Vector3(-4, 0, 6), look.target);
     }
 
     [Fact]
@@ -55,15 +65,55 @@
             Action<ActionHeadTurning>("targetIsPlayer", true, "character", npc, "target", npc));
         Assert.Equal(new Vector3(3, 0, 0), playerLook.target);
         Assert.Equal(new Vector3(0, 0, -5), npcLook.target);
-    }
-
-    [Fact]
-    public void LocalizedTextShowsTheVariableInTheCurrentLanguage()
-    {
-        // Variable 3 holds "Hola" with the single translation "Hello". Language 1 is expected to
-        // pick that first translation.
+
+        // isPlayer also redirects Stop: only the player's controller is switched off and cleared,
+        // while the npc keeps looking at the player.
+        RunList(1, Action<ActionHeadTurning>("isPlayer", true, "character", npc, "lookState", ActionHeadTurning.HeadLookState.Stop));
+        Assert.False(playerLook.enabled);
+        Assert.Equal(Vector3.zero, playerLook.target);
+        Assert.True(npcLook.enabled);
+        Assert.Equal(new Vector3(0, 0, -5), npcLook.target);
+    }
+
+    [Fact]
+    public void HeadTurningOffsetAlsoAppliesWhenThePlayerIsTheTarget()
+    {
+        KickStarter.player.transform.position = new Vector3(2, 0, 4);
+        Char npc = Add<Char>("Npc");
+        HeadLookController npcLook = Host.Add<HeadLookController>(npc.gameObject);
+
+        // The offset is added to whichever object ends up as the target, here the player at
+        // (2, 0, 4), which gives (2, 1.5, 4).
+        RunList(1, Action<ActionHeadTurning>("targetIsPlayer", true, "character", npc, "headturnOffset", new Vector3(0, 1.5f, 0)));
+        Assert.True(npcLook.enabled);
+        Assert.Equal(new Vector3(2, 1.5f, 4), npcLook.target);
+    }
+
+    [Theory]
+    [InlineData(0, "Hola")]
+    [InlineData(1, "Hello")]
+    public void LocalizedTextShowsTheVariableInTheCurrentLanguage(int language, string expected)
+    {
+        // Variable 3 holds "Hola" with the single translation "Hello". Language 0 is expected to
+        // show the original value, and language 1 to pick that first translation.
         KickStarter.variablesManager = Host.Create<VariablesManager>("vars", new[] { new GVar { id = 3, textVal = "Hola", translations = { "Hello" } } });
         Text text = Add<Text>("Text");
+        Options.SetLanguage(language);
+        RunList(1, Action<ActionLocalizateText>("textController", text, "variableId", 3));
+        Assert.Equal(expected, text.text);
+    }
+
+    [Fact]
+    public void LocalizedTextFollowsALanguageChangeWhenRunAgain()
+    {
+        KickStarter.variablesManager = Host.Create<VariablesManager>("vars", new[] { new GVar { id = 3, textVal = "Hola", translations = { "Hello" } } });
+        Text text = Add<Text>("Text");
+        Options.SetLanguage(0);
+        RunList(1, Action<ActionLocalizateText>("textController", text, "variableId", 3));
+        Assert.Equal("Hola", text.text);
+
+        // Running the action again on the same text after a language change replaces the earlier
+        // value instead of keeping it.
         Options.SetLanguage(1);
         RunList(1, Action<ActionLocalizateText>("textController", text, "variableId", 3));
         Assert.Equal("Hello", text.text);
@@ -93,6 +143,22 @@
         Assert.True(bySetActive.activeSelf);
     }
 
+    [Fact]
+    public void SetActiveActionTurnsObjectsOffAsWellAsOn()
+    {
+        GameObject shown = Obj("Shown"), hidden = Obj("Hidden", active: false);
+        RunList(1, Action<SetActiveAction>("objectToActivate", shown, "isActive", false),
+            Action<SetActiveAction>("objectToActivate", hidden, "isActive", true));
+        Assert.False(shown.activeSelf);
+        Assert.True(hidden.activeSelf);
+
+        // A second list reverses both objects again.
+        RunList(1, Action<SetActiveAction>("objectToActivate", shown, "isActive", true),
+            Action<SetActiveAction>("objectToActivate", hidden, "isActive", false));
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
     ActionPlayEasyMovieTexture Movie(string file, bool willWait, out GameObject canvas, out MediaPlayerCtrl player)
     {
         canvas = Obj("Movie canvas");
@@ -113,6 +179,11 @@
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
         Assert.True(list.IsRunning());
 
+        // The wait is tied to the player, not to a duration: more simulated time changes nothing.
+        Host.Run(5);
+        Assert.True(list.IsRunning());
+        Assert.True(canvas.activeSelf);
+
         // Ending the player is expected to hide the canvas at once. The list then finishes within
         // 0.3 seconds.
         player.End();
@@ -122,6 +193,30 @@
     }
 
     [Fact]
+    public void MovieCanPlayAgainOnTheSameCanvasAndPlayerAfterItEnds()
+    {
+        string video = Path.GetTempFileName();
+        ActionList list = RunList(1, Movie(video, true, out GameObject canvas, out MediaPlayerCtrl player));
+        player.End();
+        Host.Run(0.3f);
+        Assert.False(list.IsRunning());
+        Assert.False(canvas.activeSelf);
+
+        // A second action on the same canvas and player shows the canvas again, plays and waits
+        // again, and the next end releases the new list just like the first.
+        ActionPlayEasyMovieTexture again = Action<ActionPlayEasyMovieTexture>("videoPath", video, "movieCanvas", canvas, "mediaCtrl", player, "willWait", true);
+        list = RunList(1, again);
+        Assert.True(canvas.activeSelf);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
+        Assert.True(list.IsRunning());
+
+        player.End();
+        Assert.False(canvas.activeSelf);
+        Host.Run(0.3f);
+        Assert.False(list.IsRunning());
+    }
+
+    [Fact]
     public void MovieErrorOrSkipHidesTheCanvasAndWithoutWaitingTheListGoesOn()
     {
         ActionList list = RunList(1, Movie("missing.mp4", true, out GameObject canvas, out _));
@@ -139,6 +234,11 @@
         // shown.
         list = RunList(1, Movie(Path.GetTempFileName(), false, out canvas, out player));
         Assert.False(list.IsRunning());
+        Assert.True(canvas.activeSelf);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
+
+        // The finished list leaves the movie alone: it keeps playing as time goes on.
+        Host.Run(2);
         Assert.True(canvas.activeSelf);
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
 
